Duplicating a project adds the new estimate first and copies its attachment folder afterwards. If that copy fails on a locked file or a full disk, the user is left with a duplicate that exists but lacks attachments and was never queued for upload. A project whose folder holds only loose files, with no subfolders, can fail the same way, because nothing here creates the target folder.

A failed attachment copy should leave no new estimate and no half-filled folder behind. Folders without subfolders should duplicate properly. Callers keep the same calls, return values and exceptions for a failed copy.

The weak point is the order of work in InternalDuplicateProject. It calls DoEstimateDuplication, which puts the new estimate in the table, and only once that has returned true does it call CopyAttachments. The copy is the part most likely to fail: it reads every file of the source project and writes as many bytes again. When it throws, the estimate is already stored, and the exception skips HandleQueue, so the new project is neither complete nor queued.

The second weakness is in CopyDirectory. It creates a destination folder for each subfolder that Directory.GetDirectories finds, but never the destination root itself. The root only comes into being as a side effect of creating a subfolder. With no subfolders, File.Copy targets a folder that may not exist. Adding the estimate possibly creates that folder elsewhere, but I should not rest the copy on that.

Take a data path of /data, a source project A1 and a new project N1. A1 holds photo.jpg, which another process has locked, and sub/note.txt. Under the present lines the estimate N1 is added, /data/N1/sub is created, and File.Copy can then throw on photo.jpg. N1 remains in the table without its photo, and the caller gets an exception that suggests nothing was made.

With the new order the same input copies into /data/N1.duplicating first. The lock makes the copy throw there, the finally block deletes that folder, and DoEstimateDuplication is never reached. The caller sees the same kind of exception as before, but no N1 exists, so trying again later starts clean.

For the second example, A1 holds only photo.jpg. Today GetDirectories returns an empty array, nothing in CopyDirectory creates /data/N1, and File.Copy throws a DirectoryNotFoundException unless the folder happens to be there already. In the new version the destination root is created before the loops, so photo.jpg lands in the staging folder and then in /data/N1.

The obvious alternative is to keep the order and delete the estimate when the copy fails. That needs a delete operation on the estimate table, and I would have to check what else such a delete touches, such as sync state. Not adding the row until the risky work is done is simpler than undoing it, and it also covers failures during the undo itself.

Another alternative is to copy straight into the final folder before the add. I decide against it because adding an estimate probably writes into or checks that folder, and today it always runs before any attachment is there. A separate staging folder keeps that relation: the final folder still receives attachments only after the add has succeeded.

The staging folder sits next to the project folders under _baseDataPath, not in the system temp directory. Source and destination are then normally on the same volume, so the final step is a series of renames and not a second full copy. It also means no more disk space is needed than today. Its name is the new GUID plus a suffix, so two duplications never share one. Whether anything scans the data directory and would trip over such a name for a moment still has to be checked.

To name the folder before the estimate is added, the GUID has to be generated earlier. I move that into InternalDuplicateProject and pass it to DoEstimateDuplication, which assigns it to Info.ProjectGUID where it used to generate one. The final folder and the return value are still taken from the document's own ProjectGUID, as now.

Copying and moving walk the tree in the same way, so I let the one helper take the file operation as an argument instead of writing a twin. This works for moving because GetFiles returns a complete array before the first file is touched. File.Move, like File.Copy without the overwrite argument, throws if the target file exists, so a name clash in the final folder is still an error and never a silent overwrite.

Cleanup runs in a finally block, so it covers a throwing copy, an add that returns false and the normal path, where only empty folders are left in staging. It must not throw itself: that would hide the real exception, or turn a finished duplicate into a failure over a leftover folder. I therefore swallow IOException and UnauthorizedAccessException there and nowhere else.

Some gaps remain, and I accept them. If a move fails after the add, the estimate stays with part of its attachments, as it does now, though renames fail far less often than long copies. HandleQueue can still fail after everything is in place. If the process is killed during the copy, the staging folder stays on disk, but without any estimate that refers to it.

Two folder cases need care. A project with no attachment folder must still duplicate without error, and the existing Directory.Exists check covers both the copy and the move, since no staging folder exists then. A project with an empty attachment folder now gets an empty folder for the duplicate, where this code creates none today. I consider that harmless and closer to a true copy.

The duplicate fragment constructs this class with the state, the operations object and the data directory, and none of that changes. Tests should pin down four things: a source file that cannot be read leaves the table's Add uncalled and no folder for the new GUID; an Add that returns false gives null and leaves no staging folder; a folder with only loose files arrives complete; and nested folders arrive with their structure, while the source project keeps all its files.

@@ -30,6 +30,12 @@
         string _previousProfile;
         private string _baseDataPath;
 
+        /// <summary>
+        /// Ends the name of the folder that holds the copied attachments until the new estimate has
+        /// been added.
+        /// </summary>
+        private const string StagingFolderSuffix = ".duplicating";
+
         public DuplicateProjectOperations(IXm8State xm8State, IXm8EstimateOperations xm8EstimateOperations, string baseDataPath)
         {
             _xm8State = xm8State;
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns null if reading or adding the estimate fails. If an exception escapes before
+        /// Returns null if reading or adding the estimate fails. An exception while the attachments
+        /// are copied leaves no new estimate behind. If an exception escapes before
         /// RevertProfile, the profile stays switched.
         /// </summary>
         public string DuplicateProject(ProjectDuplicatorSettings settings, string newProjectCode, string newProfileCode)
@@ -64,8 +71,9 @@
         }
 
         /// <summary>
-        /// Order matters: the new GUID must exist before attachments are copied into its folder and
-        /// before the queue item is built.
+        /// Order matters: the attachments are copied to a staging folder before the estimate is
+        /// added, so a failed copy adds nothing. They are moved into the folder of the new GUID only
+        /// after the add, and the queue item is built last.
         /// </summary>
         private string InternalDuplicateProject(ProjectDuplicatorSettings settings, string newProjectCode, string newProfileCode)
         {
@@ -74,18 +82,32 @@
             if (!_xm8State.Xm8Tables.Estimate.SelectDoc(settings.OriginalEstKey, newEstData.EstimateDoc, true, out errorMession))
                 return null;
 
-            var result = DoEstimateDuplication(newEstData, newProfileCode, newProjectCode, settings.OriginalEstKey.ProjectID);
-            if (!result)
-                return null;
-
-            CopyAttachments(settings.OriginalEstKey.ProjectID, newEstData.EstimateDoc.Info.ProjectGUID);
+            var originalProjectGuid = settings.OriginalEstKey.ProjectID;
+            var newProjectGuid = Guid.NewGuid().ToString();
+            var stagingPath = StagingPath(newProjectGuid);
+            try
+            {
+                // The copy is the step most likely to fail, so it runs while no new estimate exists.
+                StageAttachments(originalProjectGuid, stagingPath);
+
+                var result = DoEstimateDuplication(newEstData, newProfileCode, newProjectCode, originalProjectGuid, newProjectGuid);
+                if (!result)
+                    return null;
+
+                PublishAttachments(stagingPath, newEstData.EstimateDoc.Info.ProjectGUID);
+            }
+            finally
+            {
+                RemoveStagingFolder(stagingPath);
+            }
+
             HandleQueue(settings, newEstData);
 
 
             return newEstData.EstimateDoc.Info.ProjectGUID;
         }
 
-        private bool DoEstimateDuplication(EstData estData, string newProfile, string newProjectCode, string oldProjectGuid)
+        private bool DoEstimateDuplication(EstData estData, string newProfile, string newProjectCode, string oldProjectGuid, string newProjectGuid)
         {
             IEstimate estTable = _xm8State.Xm8Tables.Estimate;
 
@@ -96,7 +118,7 @@
             estData.ProjectAuditTrail(AuditType.DUPLICATED, estData.EstimateDoc.Info.ProjCode, "", "", "");
             estData.EstimateDoc.Info.ProjCode = newProjectCode;
             estData.EstimateDoc.Info.ProfileCode = newProfile;
-            estData.EstimateDoc.Info.ProjectGUID = Guid.NewGuid().ToString();
+            estData.EstimateDoc.Info.ProjectGUID = newProjectGuid;
 #if false // The built ProjInfoDoc holds no attribute naming the project a duplicate was made from (no version holds one).
             estData.EstimateDoc.Info.DuplicateOfProjectWithGUID = oldProjectGuid;
 #endif
@@ -118,30 +140,77 @@
             return System.IO.Path.Combine(_baseDataPath,projectGuid);
         }
 
-        private void CopyAttachments(string originalProjectGuid, string newProjectGuid)
-        {
-            CopyDirectory(FullEstimatePath(originalProjectGuid), FullEstimatePath(newProjectGuid));
-        }
-
-        /// <summary>
-        /// Mirrors the folder tree, then copies the files. A missing source is a no-op. Replace
-        /// swaps every occurrence of the source path, and File.Copy throws if a destination file
-        /// already exists.
-        /// </summary>
-        void CopyDirectory(string sourcePath, string destinationPath)
+        /// <summary>
+        /// Lies beside the project folders, so that moving the files into place normally stays on
+        /// one volume.
+        /// </summary>
+        private string StagingPath(string newProjectGuid)
+        {
+            return FullEstimatePath(newProjectGuid + StagingFolderSuffix);
+        }
+
+        /// <summary>
+        /// Copies the original project's attachments to the staging folder. A project without an
+        /// attachment folder stages nothing.
+        /// </summary>
+        private void StageAttachments(string originalProjectGuid, string stagingPath)
+        {
+            TransferDirectory(FullEstimatePath(originalProjectGuid), stagingPath, (source, destination) => File.Copy(source, destination));
+        }
+
+        /// <summary>
+        /// Moves the staged attachments into the new project's folder, which may already exist once
+        /// the estimate has been added.
+        /// </summary>
+        private void PublishAttachments(string stagingPath, string newProjectGuid)
+        {
+            TransferDirectory(stagingPath, FullEstimatePath(newProjectGuid), (source, destination) => File.Move(source, destination));
+        }
+
+        /// <summary>
+        /// Removes whatever is left of the staging folder: empty folders after a successful move,
+        /// partial copies after a failure.
+        /// </summary>
+        private void RemoveStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+            }
+            catch (IOException)
+            {
+                // A leftover folder must neither fail a finished duplicate nor hide the exception
+                // that ended an unfinished one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the folder tree, then hands each file's source and destination path to
+        /// transferFile. A missing source is a no-op. Replace swaps every occurrence of the source
+        /// path. File.Copy and File.Move both throw if a destination file already exists.
+        /// </summary>
+        void TransferDirectory(string sourcePath, string destinationPath, Action<string, string> transferFile)
         {           
             if (Directory.Exists(sourcePath))
             {
+                //create the root itself, which a source without subfolders would otherwise lack
+                Directory.CreateDirectory(destinationPath);
+
                 //create all the directories     
                 foreach (var folderPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
                 {
                     Directory.CreateDirectory(folderPath.Replace(sourcePath, destinationPath));
                 }
 
-                //copy all the files
+                //transfer all the files; GetFiles lists them all first, so moving them is safe
                 foreach (var filePath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
                 {
-                    File.Copy(filePath, filePath.Replace(sourcePath, destinationPath));
+                    transferFile(filePath, filePath.Replace(sourcePath, destinationPath));
                 }
             }
         }
